When anonymising a subject fails partway, for example because a document refuses a new value, everything overwritten before the failure stays overwritten in memory. The user gets an error and a garbled recommendation not to save the card, and one careless save makes half-anonymised data permanent. A run should either overwrite everything chosen or leave the personal data as it was. After a failure the message should say that the data are unchanged, or, if some values could not be returned, how many, and only then advise against saving. A successful run must give the same values and text as today.

The click handler writes straight into the live objects. It rewrites the subject's names, identification numbers, contract, bank accounts and contacts first, and only then queries the documents and rewrites them one after another. All of that sits in a single try block whose catch does nothing except build a message. Whatever was assigned before the exception simply stays assigned.

The weakness lies in the order as much as in the missing recovery. The document query runs after the whole card has been rewritten, so even a plain failure to load the documents leaves a card full of "xxxxx". A failure on a later document leaves the card and all earlier documents rewritten, and the rest intact. The error text then asks the user not to save, and its end is damaged: after "Doporučujeme neukládat kartu." comes the stray fragment "o uložení karty.", apparently left over from the success text.

Take a person with Jmeno "Jan" and Prijmeni "Novák", and two documents whose PravniSubjektJmeno is "Jan Novák". Suppose the second document's setter throws. Under the present lines the person ends as "xxxxx" "xxxxx", the first document reads "xxxxx", the second still reads "Jan Novák", and the dialog shows the exception message with the garbled advice. Under the new lines the first document goes back to "Jan Novák", the person goes back to "Jan" and "Novák", and the dialog says that the personal data stayed in their original state.

I considered collecting all the replacements first and assigning them in a second pass. That protects against failures while reading, but a setter can still throw in the second pass, so I would need a way back anyway. Once there is a way back, the separate planning pass brings little. It would also change when each field is read in relation to the writes before it, and I prefer to keep that sequence as it is.

Discarding the changes through the data layer would be the other candidate, but it is too blunt here. The card may already hold edits the user made before clicking the button, and those must survive a failed anonymisation. Restoring exactly the fields this run touched, to the values they had just before, is the narrower promise and needs nothing from the framework that this handler does not already use.

So each rewrite goes through one helper, Prepsat, which receives a way to read the field and a way to set it. It reads the old value, notes a step that restores it, and then assigns whatever CimPrepsatUdajeGDPR returns. The step is noted before the assignment on purpose: a setter may store the value and throw afterwards, for instance from a change notification, and such a field must be covered as well.

The restoring step compares the current value with the old one and writes only when they differ. This matters for a field that refuses every write. If a locked document throws on "xxxxx", it would probably throw on its own old value too, and an unconditional restore would report one value as not returned although it never changed. With the comparison that field needs no write and is not counted.

The steps run from the last to the first. Two documents might refer to the same SubjektSidlo object; I do not know whether the data allow it, but the order makes it harmless. With Ulice "Dlouhá", the first visit records "Dlouhá" and the second records "xxxxx". Going backwards, the second step finds nothing to do and the first puts "Dlouhá" back. Going forwards would also end correctly only by undoing the street and then setting "xxxxx" again, which is to say it would not end correctly at all.

Restoring can itself fail, so every step is run in its own try and a failure only raises a counter. One stubborn field must not stop the others from being returned. The counter decides the message: zero gives the statement that the data are in their original state, anything else gives the number and the advice not to save the card. The exception text stays in the message in both cases, since it remains the only clue to the cause.

I also move the document query ahead of the first write and turn its result into a list. A failing query then stops the run while nothing has been changed. The condition for loading stays the same, so with all document boxes unticked no query is made. The contract box of the documents counts in that condition although no document field is tied to it; I leave that alone, because which field it should cover is a separate question.

With no subject assigned, the run still ends in the catch block through a member access on null, now usually at DatovyProstor when any document box is ticked. No step has been noted by then, so the message truthfully says that the data kept their original state. The program assigns Subjekt when it creates the dialog, so this is a fringe case, and the public members it uses keep their shape.

The document part becomes its own method, because the handler is already long and the body for one document reads well alone. While moving it I keep only one of the two identical blocks for ProvozovnaKontaktniTelefon. The second one overwrites "xxxxx" with "xxxxx", or leaves a blank blank, so the outcome is equal, and keeping it would only note a pointless second step.

The list of restoring steps is a local variable of the handler and not a field of the dialog. Its closures hold the old names, numbers and addresses, and it would be odd for an anonymisation dialog to keep those reachable after it has finished. As a local it becomes collectable when the click is over. After a failed run the objects may still be marked as modified by the framework, but their values equal the old ones, so a later save should be harmless; that is worth checking once.

A test should pin down four things. A run without failure gives the same field values and the same success text as now, with blank strings staying blank and null staying null. A setter that throws on a later document leaves the card, the contacts and the earlier documents with their former values. A field that refuses every write is not counted as lost. And a field that accepts "xxxxx" but refuses its old value yields a count of one together with the advice against saving, while all the other fields are still returned.

@@ -1,10 +1,11 @@
 /*
  * Lets the user overwrite the personal data of one subject and of its documents in memory, with a
  * fixed replacement text. Init builds a name field and two rows of checkboxes, all ticked by
- * default; the button's click handler does all the work. The handler reads each checkbox, rewrites
- * the subject's own fields and contacts, then queries the documents that belong to the subject and
- * rewrites their fields. Every value passes through CimPrepsatUdajeGDPR, and the outcome or error
- * is shown in a message dialog. The Subjekt property must be set before the button is clicked.
+ * default; the button's click handler starts all the work. It first loads the documents that belong
+ * to the subject, then rewrites the subject's own fields and contacts and the fields of those
+ * documents, as the checkboxes say. Every value passes through CimPrepsatUdajeGDPR. If anything
+ * fails on the way, the values already rewritten are put back. The outcome or error is shown in a
+ * message dialog. The Subjekt property must be set before the button is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -168,22 +169,29 @@
         }
 
         /// <summary>
-        /// Works directly on the live subject and document objects, so nothing is undone if an
-        /// exception stops the run partway. Fields already rewritten stay rewritten, which is why
-        /// the error text advises against saving.
+        /// Works directly on the live subject and document objects. Every rewrite goes through
+        /// Prepsat, which notes how to put the old value back. If an exception stops the run
+        /// partway, the noted steps are carried out, and the error text advises against saving
+        /// only when some value could not be put back.
         /// </summary>
         private void ButtonVykonat_Clicked(object sender, EventArgs e)
         {
             // 1 Anonymizace na kartě subjektu
 
             string vysledek = "";
+            // Kept local, so the old personal data are not held after the click is finished.
+            List<Action> vraceni = new List<Action>();
 
             try
             {
                 
-                // With no subject assigned, the first member access, such as Smlouva or Kontakty,
-                // throws. The exception is caught and reported as an error.
+                // With no subject assigned, the first member access, such as DatovyProstor or
+                // Kontakty, throws. The exception is caught and reported as an error.
                 Subjekt subjekt = Subjekt;
+
+                // Loaded before the first rewrite, so a failing query stops the run while every
+                // value is still untouched.
+                List<Doklad> doklady = NacistDoklady(subjekt);
 
                 // Jména
                 if ((bool)chkKarJmeno.Data)
@@ -193,14 +201,14 @@
                     // the names.
                     if (subjekt is Firma fs) // Je firma
                     {
-                        fs.Nazev = CimPrepsatUdajeGDPR<string>(fs.Nazev);
-                        fs.Nazev1 = CimPrepsatUdajeGDPR<string>(fs.Nazev1);
+                        Prepsat(vraceni, () => fs.Nazev, x => fs.Nazev = x);
+                        Prepsat(vraceni, () => fs.Nazev1, x => fs.Nazev1 = x);
                     }
                     else if(subjekt is Osoba os) // Je osoba
                     {
-                        os.Jmeno = CimPrepsatUdajeGDPR<string>(os.Jmeno);
-                        os.Prijmeni = CimPrepsatUdajeGDPR<string>(os.Prijmeni);
-                        os.DatumNarozeni = CimPrepsatUdajeGDPR<DateTime>(os.DatumNarozeni);
+                        Prepsat(vraceni, () => os.Jmeno, x => os.Jmeno = x);
+                        Prepsat(vraceni, () => os.Prijmeni, x => os.Prijmeni = x);
+                        Prepsat(vraceni, () => os.DatumNarozeni, x => os.DatumNarozeni = x);
                     }
                 }
 
@@ -208,14 +216,14 @@
                 if ((bool)chkKarIcDic.Data && subjekt is Firma)
                 {
                     Firma firma = (Firma)subjekt;
-                    firma.Dic = CimPrepsatUdajeGDPR<string>(firma.Dic);
-                    firma.Ico = CimPrepsatUdajeGDPR<string>(firma.Ico);
+                    Prepsat(vraceni, () => firma.Dic, x => firma.Dic = x);
+                    Prepsat(vraceni, () => firma.Ico, x => firma.Ico = x);
                 }
 
                 // Smlouva
                 if ((bool)chkKarSmlouva.Data)
                 {
-                    subjekt.Smlouva = CimPrepsatUdajeGDPR<string>(subjekt.Smlouva);
+                    Prepsat(vraceni, () => subjekt.Smlouva, x => subjekt.Smlouva = x);
                 }
 
                 // Bankovní účty
@@ -225,8 +233,8 @@
                     // collection.
                     foreach (var bu in subjekt.BankovniUcty)
                     {
-                        bu.Cislo = CimPrepsatUdajeGDPR<string>(bu.Cislo);
-                        bu.IBAN = CimPrepsatUdajeGDPR<string>(bu.IBAN);
+                        Prepsat(vraceni, () => bu.Cislo, x => bu.Cislo = x);
+                        Prepsat(vraceni, () => bu.IBAN, x => bu.IBAN = x);
                     }
                 }
 
@@ -240,99 +248,35 @@
                     {
                         if ((bool)chkKarUlice.Data)
                         {
-                            pa.Osloveni = CimPrepsatUdajeGDPR<string>(pa.Osloveni);
-                            pa.Adresat1 = CimPrepsatUdajeGDPR<string>(pa.Adresat1);
-                            pa.Adresat2 = CimPrepsatUdajeGDPR<string>(pa.Adresat2);
-                            pa.Ulice = CimPrepsatUdajeGDPR<string>(pa.Ulice);
-                            pa.CisloOrientacni = CimPrepsatUdajeGDPR<string>(pa.CisloOrientacni);
-                            pa.CisloPopisne = CimPrepsatUdajeGDPR<string>(pa.CisloPopisne);
+                            Prepsat(vraceni, () => pa.Osloveni, x => pa.Osloveni = x);
+                            Prepsat(vraceni, () => pa.Adresat1, x => pa.Adresat1 = x);
+                            Prepsat(vraceni, () => pa.Adresat2, x => pa.Adresat2 = x);
+                            Prepsat(vraceni, () => pa.Ulice, x => pa.Ulice = x);
+                            Prepsat(vraceni, () => pa.CisloOrientacni, x => pa.CisloOrientacni = x);
+                            Prepsat(vraceni, () => pa.CisloPopisne, x => pa.CisloPopisne = x);
                         }
                     }
                     else if (kontakt is ElektronickaAdresa ea)
                     {
                         if ((bool)chkKarEmail.Data)
                         {
-                            ea.Email = CimPrepsatUdajeGDPR<string>(ea.Email);
+                            Prepsat(vraceni, () => ea.Email, x => ea.Email = x);
                         }
                     }
                     else if(kontakt is Telefon telefon)
                     {
                         if ((bool)chkKarTelefon.Data)
                         {
-                            telefon.Cislo = CimPrepsatUdajeGDPR<string>(telefon.Cislo);
+                            Prepsat(vraceni, () => telefon.Cislo, x => telefon.Cislo = x);
                         }
                     }
 
                 }
 
                 // Doklady
-
-                if ((bool)chkDokJmeno.Data || (bool)chkDokUlice.Data || (bool)chkDokTelefon.Data || (bool)chkDokEmail.Data || (bool)chkDokIcDic.Data || (bool)chkDokSmlouva.Data || (bool)chkDokBU.Data)
-                {
-                    // Selects the documents whose Subjekt has the same Oid as the current subject.
-                    var doklady = subjekt.DatovyProstor
-                        .Query<Doklad>()
-                        .Where(x => x.Subjekt.Oid == subjekt.Oid);
-
-                    foreach (var doklad in doklady)
-                    {
-
-                        if ((bool)chkDokJmeno.Data)
-                        {
-                            doklad.PravniSubjektJmeno = CimPrepsatUdajeGDPR<string>(doklad.PravniSubjektJmeno);
-                            doklad.PravniSubjektJmeno2 = CimPrepsatUdajeGDPR<string>(doklad.PravniSubjektJmeno2);
-                        }
-
-                        if ((bool)chkDokUlice.Data)
-                        {
-                            var ulice = doklad.SubjektSidlo;
-                            // A document without a registered-office address is skipped for this
-                            // category.
-                            if (ulice != null)
-                            {
-                                ulice.Adresat1 = CimPrepsatUdajeGDPR<string>(ulice.Adresat1);
-                                ulice.Adresat2 = CimPrepsatUdajeGDPR<string>(ulice.Adresat2);
-                                ulice.Ulice = CimPrepsatUdajeGDPR<string>(ulice.Ulice);
-                                ulice.CisloPopisne = CimPrepsatUdajeGDPR<string>(ulice.CisloPopisne);
-                                ulice.CisloOrientacni = CimPrepsatUdajeGDPR<string>(ulice.CisloOrientacni);
-                            }
-                        }
-
-                        if ((bool)chkDokTelefon.Data)
-                        {
-                            doklad.ProvozovnaKontaktniTelefon = CimPrepsatUdajeGDPR<string>(doklad.ProvozovnaKontaktniTelefon);
-                        }
-
-                        if ((bool)chkDokEmail.Data)
-                        {
-                            doklad.ProvozovnaKontaktniEmail = CimPrepsatUdajeGDPR<string>(doklad.ProvozovnaKontaktniEmail);
-                        }
-
-                        if ((bool)chkDokTelefon.Data)
-                        {
-                            doklad.ProvozovnaKontaktniTelefon = CimPrepsatUdajeGDPR<string>(doklad.ProvozovnaKontaktniTelefon);
-                        }
-
-                        if ((bool)chkDokIcDic.Data)
-                        {
-                            doklad.Ico = CimPrepsatUdajeGDPR<string>(doklad.Ico);
-                            doklad.DIC = CimPrepsatUdajeGDPR<string>(doklad.DIC);
-                        }
-
-                        if ((bool)chkDokBU.Data)
-                        {
-                            // Only FakturaDosla and ZalohaDosla carry a bank account number here.
-                            // Other document types keep theirs.
-                            if (doklad is FakturaDosla fd)
-                            {
-                                fd.CisloBU = CimPrepsatUdajeGDPR<string>(fd.CisloBU);
-                            }
-                            else if (doklad is ZalohaDosla zd)
-                            {
-                                zd.CisloBU = CimPrepsatUdajeGDPR<string>(zd.CisloBU);
-                            }
-                        }
-                    }
+                foreach (var doklad in doklady)
+                {
+                    PrepsatDoklad(vraceni, doklad);
                 }
 
                 // The text tells the user the values are overwritten only in memory and become
@@ -341,9 +285,19 @@
             }
             catch (Exception ex)
             {
-                // Only the exception message is shown. The objects may already be partly changed
-                // at this point.
-                vysledek = $"Chyba v průběhu anonymizace:{Environment.NewLine}{ex.Message}{Environment.NewLine}Doporučujeme neukládat kartu.o uložení karty.";
+                // The objects may already be partly changed at this point, so the old values are
+                // put back first. Of the exception, only the message is shown.
+                int nevraceno = VratitPuvodniUdaje(vraceni);
+
+                vysledek = $"Chyba v průběhu anonymizace:{Environment.NewLine}{ex.Message}{Environment.NewLine}";
+                if (nevraceno == 0)
+                {
+                    vysledek += "Osobní údaje zůstaly v původním stavu.";
+                }
+                else
+                {
+                    vysledek += $"Počet údajů, které se nepodařilo vrátit: {nevraceno}.{Environment.NewLine}Doporučujeme neukládat kartu.";
+                }
             }
 
             // Reached on both paths, so the user always sees either the success text or the error
@@ -353,6 +307,119 @@
 
 
         /// <summary>
+        /// Rewrites one field with its erased form and adds the step that restores it to vraceni.
+        /// The step is added before the write, because a setter may store the value and throw
+        /// afterwards. It writes only if the value differs, so a field that refused the rewrite
+        /// is left alone.
+        /// </summary>
+        private void Prepsat<T>(List<Action> vraceni, Func<T> precist, Action<T> nastavit)
+        {
+            T puvodni = precist();
+            vraceni.Add(() =>
+            {
+                if (!EqualityComparer<T>.Default.Equals(precist(), puvodni))
+                {
+                    nastavit(puvodni);
+                }
+            });
+            nastavit(CimPrepsatUdajeGDPR<T>(puvodni));
+        }
+
+        /// <summary>
+        /// Runs the restoring steps from the last to the first, so a field rewritten twice ends
+        /// with its oldest value. A failing step does not stop the others. Returns the number of
+        /// steps that failed.
+        /// </summary>
+        private int VratitPuvodniUdaje(List<Action> vraceni)
+        {
+            int nevraceno = 0;
+            for (int i = vraceni.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    vraceni[i]();
+                }
+                catch (Exception)
+                {
+                    nevraceno++;
+                }
+            }
+            return nevraceno;
+        }
+
+        /// <summary>
+        /// Loads the documents whose Subjekt has the same Oid as the given subject. With no
+        /// document box ticked, nothing is queried and the list is empty.
+        /// </summary>
+        private List<Doklad> NacistDoklady(Subjekt subjekt)
+        {
+            if ((bool)chkDokJmeno.Data || (bool)chkDokUlice.Data || (bool)chkDokTelefon.Data || (bool)chkDokEmail.Data || (bool)chkDokIcDic.Data || (bool)chkDokSmlouva.Data || (bool)chkDokBU.Data)
+            {
+                return subjekt.DatovyProstor
+                    .Query<Doklad>()
+                    .Where(x => x.Subjekt.Oid == subjekt.Oid)
+                    .ToList();
+            }
+            return new List<Doklad>();
+        }
+
+        /// <summary>
+        /// Rewrites the fields of one document according to the chkDok* boxes.
+        /// </summary>
+        private void PrepsatDoklad(List<Action> vraceni, Doklad doklad)
+        {
+            if ((bool)chkDokJmeno.Data)
+            {
+                Prepsat(vraceni, () => doklad.PravniSubjektJmeno, x => doklad.PravniSubjektJmeno = x);
+                Prepsat(vraceni, () => doklad.PravniSubjektJmeno2, x => doklad.PravniSubjektJmeno2 = x);
+            }
+
+            if ((bool)chkDokUlice.Data)
+            {
+                var ulice = doklad.SubjektSidlo;
+                // A document without a registered-office address is skipped for this category.
+                if (ulice != null)
+                {
+                    Prepsat(vraceni, () => ulice.Adresat1, x => ulice.Adresat1 = x);
+                    Prepsat(vraceni, () => ulice.Adresat2, x => ulice.Adresat2 = x);
+                    Prepsat(vraceni, () => ulice.Ulice, x => ulice.Ulice = x);
+                    Prepsat(vraceni, () => ulice.CisloPopisne, x => ulice.CisloPopisne = x);
+                    Prepsat(vraceni, () => ulice.CisloOrientacni, x => ulice.CisloOrientacni = x);
+                }
+            }
+
+            if ((bool)chkDokTelefon.Data)
+            {
+                Prepsat(vraceni, () => doklad.ProvozovnaKontaktniTelefon, x => doklad.ProvozovnaKontaktniTelefon = x);
+            }
+
+            if ((bool)chkDokEmail.Data)
+            {
+                Prepsat(vraceni, () => doklad.ProvozovnaKontaktniEmail, x => doklad.ProvozovnaKontaktniEmail = x);
+            }
+
+            if ((bool)chkDokIcDic.Data)
+            {
+                Prepsat(vraceni, () => doklad.Ico, x => doklad.Ico = x);
+                Prepsat(vraceni, () => doklad.DIC, x => doklad.DIC = x);
+            }
+
+            if ((bool)chkDokBU.Data)
+            {
+                // Only FakturaDosla and ZalohaDosla carry a bank account number here. Other
+                // document types keep theirs.
+                if (doklad is FakturaDosla fd)
+                {
+                    Prepsat(vraceni, () => fd.CisloBU, x => fd.CisloBU = x);
+                }
+                else if (doklad is ZalohaDosla zd)
+                {
+                    Prepsat(vraceni, () => zd.CisloBU, x => zd.CisloBU = x);
+                }
+            }
+        }
+
+        /// <summary>
         /// Title shown for the dialog.
         /// </summary>
         public override string GetCaption()
